The sample-data seeder is not safe to run more than once. Each call builds both sample departments from scratch, so a second run leaves the database with a second ward and a second day-only department. Each copy brings its own staff with the same staff numbers, demands and rules. The holiday quota for the current month ±1 is only written when a department is created, so a sample department started months later has no quota for the month being planned. Re-running the seeder should leave existing sample departments untouched, create only the ones that are missing, and fill in any missing months of holiday quota for both.

Right now SeedSampleDepartment is one long method. It fetches or creates the six shift types, then links 夜勤 and 明け as a set by writing NextDayShiftTypeId, SetPriority, PreviousDayShiftTypeId and PreviousSetPriority. After that it unconditionally adds a new Department named サンプル病棟（夜勤ありお試し）. The ward gets twenty staff numbered NS001 to NS020, its demands, sequence, next-day, combination, constraint and limit rules, and three DepartmentMonthlyHoliday rows. The day-only department サンプル部署（日勤のみ） is built the same way with ten staff numbered S001 to S010. The only part with any "already there" check is GetOrCreateShiftType, which returns the stored row when a shift type of that name exists. Everything else is always inserted.

The result on a second call is easy to trace. The shift types are reused. Then a second サンプル病棟（夜勤ありお試し） appears with another NS001 to NS020, another seven ShiftDemand rows, and another pair of CombinationRule rows pointing at the new staff. A second サンプル部署（日勤のみ） appears as well. The 夜勤/明け linking also runs again and rewrites those four fields on the existing 夜勤 and 明け rows, even if someone has tuned SetPriority since. The class summary calls this the first-start seeder and says it registers the current month ±1 so the user can start right away. That promise only holds on the day it runs.

The holiday quota is the second gap. prevMonth, curYear/curMonth and nextMonth are computed once at the top and written as three rows per department in the same pass that creates it. Say the seeder first runs on 15 January 2025. It writes 2024-12, 2025-01 and 2025-02 for each department. Nothing ever adds 2025-03 later. So even a caller that wanted to re-invoke the seeder on startup could only get duplicates, never the missing month.

I want each sample department treated as a unit that either exists or does not. The simplest marker the data already carries is the department name. I am adding two private constants for the two names. They are used both when the departments are created and when they are looked up, so the lookup and the creation cannot drift apart. A new helper, FindSampleDepartmentId, returns the Id of the first department with that exact name, or null when there is none. I order by Id so that if duplicates already exist from earlier runs, the oldest one is picked consistently.

The body is then split. SeedSampleDepartment keeps the shift-type creation and becomes a dispatcher. For each sample department it takes the found Id, or otherwise calls a new builder, using the null-coalescing operator. SeedWardDepartment holds everything from the 夜勤/明け linking through the ConsecutiveLimitRule and returns the new ward's Id. SeedDayOnlyDepartment holds everything from the second department's creation through the FairnessRule and returns its Id. Because the extracted code stays at the same method-body indentation, the rule blocks themselves do not change. Only the method boundaries, the two Name initialisers and a few comments move.

I considered wrapping the existing ward and day-only sections in if blocks inside the one method. That would re-indent about two hundred lines for no gain, and it would keep one method that both decides and builds. I also considered a marker column or a settings flag saying "seeded". But that changes the stored schema, and a flag cannot tell which of the two departments the user deleted. A name lookup handles the case where the user removes one sample department and keeps the other: only the removed one is rebuilt on the next run.

The 夜勤/明け linking deserves a deliberate choice. It mutates shared shift types, not department rows, so it is the one place where a rerun would silently overwrite user edits. It exists to support the ward's 夜勤 → 明け → 公休 pattern. I am moving it to the top of SeedWardDepartment, so it only runs when the ward is actually being created. The comment about overwriting existing 夜勤 or 明け rows stays true in that narrower sense, and I am rewording it to say so. The day-only department does not use these fields, so it loses nothing.

The holiday quota moves out of both builders into EnsureMonthlyHolidays(db, departmentId, today). For the previous, current and next month it checks DepartmentMonthlyHolidays for a row with that DepartmentId, Year and Month, and adds one with HolidayCount 10 only if none exists. The dispatcher calls it for both department Ids, whether they were just created or found. The explanation about year rollover in January and December, which sat on the old top-level month variables, moves into this helper because it is now the only place that computes the months. I compute DateTime.Today once in the dispatcher and pass it in, so both departments agree on the month even if the call straddles midnight.

Rows that already exist are never touched, so a HolidayCount the user changed to 8 stays 8. The Any check goes to the database rather than to the change tracker. That is fine here because within one call each department gets at most one pending row per distinct month, and the two departments have different Ids. For a freshly created department there are no stored rows yet, so all three months are added, exactly as before.

Take the example again. First run on 15 January 2025 on an empty database: both departments are created with the same staff, demands and rules as today, and each gets 2024-12, 2025-01 and 2025-02. That is the same set of rows the current code writes. The returned value is still the ward's Id. Second run on 10 March 2025: today that produces duplicate departments. With the new lines both names are found, no department, staff or rule row is added, the 夜勤/明け fields are left alone, and each department gains only 2025-03 and 2025-04, since 2025-02 already exists.

SaveChanges placement needs care because the builders depend on generated keys. The ward builder still saves after the linking, after the department (so dept.Id is real), and after the staff (so the combination rules can read s6, s10 and s12's Ids). It now ends with its own save, which flushes the demands and rules. Before, that happened as a side effect of saving the second department, and I am correcting the comment there that described that side effect. The day-only builder keeps its save after adding dept2 and ends with a save covering its staff, demand, holiday rule and fairness rule. The dispatcher saves once more after the holiday quotas.

One thing the name lookup cannot handle is a user who renames a sample department. On the next run the original name is missing, so a fresh sample is created alongside the renamed one. I accept that. A renamed sample has effectively become the user's own department, and recognising it would need a stored marker, which I want to avoid. I will note the name-based recognition next to the constants and in the method's doc comment, and adjust the file header so it no longer implies both departments are always seeded.

Callers keep the same signature and return type. The value is still the ward department's Id; the only difference is that on a rerun it is the Id of the existing ward rather than a new one. GetOrCreateShiftType is unchanged. The day-only builder takes only 日勤 and 公休, because those are the only shift types it references, through idsD2, the Saturday demand and the fairness rule.

A test should pin down the following. Calling the seeder twice against the same context leaves exactly one department of each name, twenty staff in the ward and ten in the day-only department, and seven ShiftDemand rows for the ward. Both calls return the same Id. A DepartmentMonthlyHoliday row pre-seeded with a changed HolidayCount survives a rerun unchanged. With the clock in a later month, the missing months appear for both departments. A further case is to delete only the day-only department and confirm that a rerun recreates it without touching the ward.

@@ -1,5 +1,6 @@
 /*
- * Seeds two sample departments in one pass. The first is a 24-hour ward with six shift types,
+ * Seeds two sample departments in one pass. A department whose name already exists is left as it
+ * is, and only the missing months of its holiday quota are filled in. The first is a 24-hour ward with six shift types,
  * twenty staff, and demand, sequence, next-day, combination, per-tag and limit rules. The second
  * is a ten-person day-only department with a Saturday demand, a Sunday-and-holiday all-staff rest
  * rule and a fairness rule. Shift types are fetched or created first through GetOrCreateShiftType.
@@ -22,21 +23,19 @@
     /// </summary>
     public static class SampleDataSeeder
     {
+        // The sample departments are recognised by these names when the seeder runs again. A sample
+        // department that has been renamed is no longer recognised and is created afresh.
+        private const string WardDepartmentName = "サンプル病棟（夜勤ありお試し）";
+        private const string DayOnlyDepartmentName = "サンプル部署（日勤のみ）";
+
         /// <summary>
         /// サンプル部署を DB に投入する。
+        /// 同名の部署が既にある場合は作成せず、当月±1ヶ月の公休枠の不足分だけを補う。
         /// </summary>
         /// <param name="db">EF DbContext</param>
-        /// <returns>投入した病棟サンプル部署のID</returns>
+        /// <returns>病棟サンプル部署のID（新規作成または既存）</returns>
         public static int SeedSampleDepartment(FineShiftDbContext db)
         {
-            // prevMonth and nextMonth are kept as whole dates because their Year can differ from
-            // the current one. Run in January, prevMonth falls in December of the previous year;
-            // run in December, nextMonth falls in January of the next year.
-            var prevMonth = DateTime.Today.AddMonths(-1);
-            var curYear = DateTime.Today.Year;
-            var curMonth = DateTime.Today.Month;
-            var nextMonth = DateTime.Today.AddMonths(1);
-
             // ① 勤務区分を先に取得・作成（StaffにAllowedShiftTypeIdsを設定するため）
             var shiftNikkin = GetOrCreateShiftType(db, "日勤",  "日", "#FF2196F3", "#FFFFFFFF", true,  9,  1);
             // The last two arguments are the start hour and the sort order. Only 公休 is created
@@ -52,11 +51,44 @@
             // has already been saved inside GetOrCreateShiftType.
             db.SaveChanges();
 
+            // Each sample department is looked up by its name first. An existing one is left as it
+            // is (its staff, demands and rules are not added again), and only a missing one is built.
+            int deptId = FindSampleDepartmentId(db, WardDepartmentName)
+                ?? SeedWardDepartment(db, shiftNikkin, shiftHayade, shiftOsode, shiftYakin, shiftAke, shiftKokyu);
+            int dept2Id = FindSampleDepartmentId(db, DayOnlyDepartmentName)
+                ?? SeedDayOnlyDepartment(db, shiftNikkin, shiftKokyu);
+
+            // Holiday quotas are filled in for both departments whether they were just created or
+            // already existed, so a later start in a new month still gets the current month ±1.
+            var today = DateTime.Today;
+            EnsureMonthlyHolidays(db, deptId, today);
+            EnsureMonthlyHolidays(db, dept2Id, today);
+            db.SaveChanges();
+
+            // Only the ward's Id is returned; the day-only department's Id is not passed back to
+            // the caller.
+            return deptId;
+        }
+
+        /// <summary>
+        /// 病棟サンプル部署を作成する。夜勤・明けのセット設定もここで行う。
+        /// </summary>
+        /// <returns>作成した部署のID</returns>
+        private static int SeedWardDepartment(
+            FineShiftDbContext db,
+            ShiftType shiftNikkin,
+            ShiftType shiftHayade,
+            ShiftType shiftOsode,
+            ShiftType shiftYakin,
+            ShiftType shiftAke,
+            ShiftType shiftKokyu)
+        {
             // 夜勤の翌日は明け（夜勤・明けをセットとして設定）
             shiftYakin.NextDayShiftTypeId = shiftAke.Id;
             // 夜勤 points forward to 明け and 明け points back to 夜勤, both with priority 10, so the two
-            // are stored as a set. This needs the Ids assigned above, and it also overwrites these
-            // fields on a 夜勤 or 明け row that already existed.
+            // are stored as a set. This needs the Ids assigned by GetOrCreateShiftType. It runs only
+            // when the ward is being created, and then it also overwrites these fields on a 夜勤 or
+            // 明け row that already existed.
             shiftYakin.SetPriority = 10;
             shiftAke.PreviousDayShiftTypeId = shiftYakin.Id;
             shiftAke.PreviousSetPriority = 10;
@@ -73,7 +105,7 @@
             // ② 部署
             var dept = new Department
             {
-                Name = "サンプル病棟（夜勤ありお試し）",
+                Name = WardDepartmentName,
                 Description = "夜勤・明け・早出・遅出・日勤・公休を含む24時間体制の本格病棟サンプルです。",
                 SortOrder = 0
             };
@@ -83,12 +115,7 @@
             db.SaveChanges();
             int deptId = dept.Id;
 
-            // ③ 当月±1ヶ月の公休枠を登録
-            db.DepartmentMonthlyHolidays.Add(new DepartmentMonthlyHoliday { DepartmentId = deptId, Year = prevMonth.Year, Month = prevMonth.Month, HolidayCount = 10 });
-            // Each of the three months gets its own row, keyed by department, year and month, with
-            // a HolidayCount of 10.
-            db.DepartmentMonthlyHolidays.Add(new DepartmentMonthlyHoliday { DepartmentId = deptId, Year = curYear, Month = curMonth, HolidayCount = 10 });
-            db.DepartmentMonthlyHolidays.Add(new DepartmentMonthlyHoliday { DepartmentId = deptId, Year = nextMonth.Year, Month = nextMonth.Month, HolidayCount = 10 });
+            // ③ 当月±1ヶ月の公休枠は SeedSampleDepartment が EnsureMonthlyHolidays でまとめて登録する
 
             // ④ スタッフ 20名
             //   ・リーダー×3
@@ -263,28 +290,32 @@
             // 連続勤務・休日制限
             db.ConsecutiveLimitRules.Add(new ConsecutiveLimitRule { DepartmentId = deptId, MaxConsecutiveWorkDays = 5, MinConsecutiveWorkDays = 1, MaxConsecutiveHolidayDays = 2, MinConsecutiveHolidayDays = 1, Priority = 5 });
 
+            // Flushes every ward demand, sequence rule, next-day rule, combination rule, constraint
+            // and limit rule added after the staff save.
+            db.SaveChanges();
+            return deptId;
+        }
+
+        /// <summary>
+        /// 日勤のみのサンプル部署を作成する。
+        /// </summary>
+        /// <returns>作成した部署のID</returns>
+        private static int SeedDayOnlyDepartment(FineShiftDbContext db, ShiftType shiftNikkin, ShiftType shiftKokyu)
+        {
             // ---------------------------------------------------------------
             // サンプル部署2: サンプル部署（日勤のみ）
             // ---------------------------------------------------------------
             var dept2 = new Department
             {
-                Name = "サンプル部署（日勤のみ）",
+                Name = DayOnlyDepartmentName,
                 Description = "日勤と公休中心のシンプルな10名部署です。",
                 SortOrder = 0
             };
             db.Departments.Add(dept2);
-            // Besides the second department, this save also flushes every ward demand, sequence
-            // rule, next-day rule, combination rule, constraint and limit rule added after the
-            // staff save.
+            // Saved at once so dept2Id below is the stored key that every day-only row uses. The
+            // holiday quota for this department is added afterwards by EnsureMonthlyHolidays.
             db.SaveChanges();
             int dept2Id = dept2.Id;
-
-            // 部署2の当月±1ヶ月の公休枠
-            db.DepartmentMonthlyHolidays.Add(new DepartmentMonthlyHoliday { DepartmentId = dept2Id, Year = prevMonth.Year, Month = prevMonth.Month, HolidayCount = 10 });
-            // Same three monthly quotas of 10, using the year values computed for prevMonth and
-            // nextMonth at the top.
-            db.DepartmentMonthlyHolidays.Add(new DepartmentMonthlyHoliday { DepartmentId = dept2Id, Year = curYear, Month = curMonth, HolidayCount = 10 });
-            db.DepartmentMonthlyHolidays.Add(new DepartmentMonthlyHoliday { DepartmentId = dept2Id, Year = nextMonth.Year, Month = nextMonth.Month, HolidayCount = 10 });
 
             // 部署2のスタッフ（10名）
             string idsD2 = $"{shiftNikkin.Id},{shiftKokyu.Id}";
@@ -352,10 +383,40 @@
             });
 
             db.SaveChanges();
-
-            // Only the ward's Id is returned; the day-only department's Id is not passed back to
-            // the caller.
-            return deptId;
+            return dept2Id;
+        }
+
+        /// <summary>
+        /// 指定名の部署を検索し、あればそのIDを返す。
+        /// </summary>
+        private static int? FindSampleDepartmentId(FineShiftDbContext db, string name)
+        {
+            // Matches on the exact Name. If earlier runs left several departments with the same
+            // name, the one with the lowest Id is taken.
+            var existing = db.Departments.OrderBy(d => d.Id).FirstOrDefault(d => d.Name == name);
+            return existing?.Id;
+        }
+
+        /// <summary>
+        /// 当月±1ヶ月の公休枠のうち、未登録の月だけを追加する。
+        /// </summary>
+        private static void EnsureMonthlyHolidays(FineShiftDbContext db, int departmentId, DateTime today)
+        {
+            // Months are kept as whole dates because their Year can differ from the current one.
+            // Run in January, the previous month falls in December of the previous year; run in
+            // December, the next month falls in January of the next year.
+            foreach (var month in new[] { today.AddMonths(-1), today, today.AddMonths(1) })
+            {
+                int year = month.Year;
+                int monthNumber = month.Month;
+
+                // A month that already has a row keeps it, including any HolidayCount the user
+                // has changed. Only a missing month gets a new row with a HolidayCount of 10.
+                bool exists = db.DepartmentMonthlyHolidays.Any(h => h.DepartmentId == departmentId && h.Year == year && h.Month == monthNumber);
+                if (exists) continue;
+
+                db.DepartmentMonthlyHolidays.Add(new DepartmentMonthlyHoliday { DepartmentId = departmentId, Year = year, Month = monthNumber, HolidayCount = 10 });
+            }
         }
 
         /// <summary>
